When a roster response carries both the alternate "tempStaff" key and the matching "loop" key, the list we end up with depends on which key comes first. If the alternate list comes first, a later loop null wipes it out, and a later non-empty loop list is mixed into it. The result should not depend on key order: a non-empty loop list stands alone, replacing any entries already held; otherwise the alternate list is used. After deserialization neither loop list should be null, even when both keys are missing. Assignments made in code should behave as they do now.

The two write-only properties follow a precedence rule: a non-empty incoming list is adopted when the loop list is empty, a null loop list otherwise becomes an empty one, and a loop list with entries is left alone. That rule runs only at the moment the alternate value arrives. Nothing runs when the loop value arrives, because the loop properties are plain auto-properties. Json.NET assigns members in the order the keys appear in the payload, so the rule holds only if the loop key comes before the alternate one.

Two things go wrong when the alternate key comes first. Take a payload with tempStaffAvailabilityDetails holding one entry A, followed by loopTempStaffAvailabilityDetails set to null. The alternate setter adopts the list with A, then Json.NET, under its default null handling, writes null over it. The entry is lost. AvailabilitiesMapper calls Select directly on both loop lists, so a null there surfaces as an exception rather than as an empty roster.

The second failure is quieter. Replace that null with a list holding B. The loop property is readable and already contains a list, and Json.NET's default object creation handling fills an existing list instead of making a new one. B is appended to the adopted list, and the caller sees A and B together. With the keys reversed the loop list holds B first, the alternate list is refused, and the caller sees only B. The same data gives two answers.

I considered putting the guard in the loop setters, so that null or empty would not displace an adopted list. That changes what ordinary code gets: someone who assigns null or an empty list to a loop property to clear it would find the old entries still there. It also does nothing about the appending, since Json.NET does not go through the setter when it fills an existing list. The problem belongs to deserialization, so I want the remedy to run only there and leave the loop properties as simple assignments.

So each alternate setter also remembers the value it was given, and an OnDeserialized callback offers that value to the same setter once every key has been read. Reusing the setter keeps the precedence rule in one place. The loop properties ask for ObjectCreationHandling.Replace, so an incoming loop list gets its own instance. For A then null, the loop list is briefly null and the callback adopts A. For A then B, the loop list becomes a fresh list holding B, and the callback leaves it alone because it is not empty. Both key orders now agree.

An empty loop array after the alternate list needs care. Today it happens to work, because filling the existing list with nothing leaves A in place. With Replace the empty array does overwrite the adopted list, so the callback is what brings A back; the two parts have to go in together. When neither key is present, or both are null, the callback passes null to the setter and a null loop list becomes an empty one. That is a visible difference for a payload of just {}, which leaves both loop lists null today, and it suits a mapper that enumerates them without a check.

Replace has one more effect: populating an object that already holds loop entries now swaps them for the incoming list instead of adding to them. I accept that, since a loop list in the payload is meant to be the whole answer. The callback clears the remembered values when it finishes, so a later populate does not revive lists from an earlier payload. The remembered fields are private and carry no JSON attribute, so by default Json.NET does not write them out, and the key names stay as they are.

Tests should deserialize each pair of keys in both orders, with the loop value null, empty and non-empty, for availability and unavailability alike, and compare the resulting entries. A payload of {} should give two empty lists. One further test should assign an alternate list in code, then set the loop property to null, and check that it reads back as null, which pins down that direct assignment is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds a temp staff member's availability and unavailability entries, each kept in a readable
  * "loop" list. The write-only "tempStaff" properties accept alternate JSON keys and copy a list
- * across only when the matching loop list is still empty. That makes the loop lists what callers
- * read and the only lists Json.NET writes back.
+ * across only when the matching loop list is still empty. After deserialization that rule is applied
+ * once more, so the result does not depend on the order of the JSON keys. That makes the loop lists
+ * what callers read and the only lists Json.NET writes back.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Loop.Core.Utilities;
 using Newtonsoft.Json;
 
@@ -12,6 +14,10 @@
 {
     public class LoopTempStaffAvailabilities
     {
+        // The lists last received through the alternate keys, kept until deserialization has ended.
+        private IList<LoopTempStaffAvailability> _tempStaffAvailabilityDetails;
+        private IList<LoopTempStaffUnavailability> _tempStaffUnavailabilityDetails;
+
         public LoopTempStaffAvailabilities()
         {
         }
@@ -37,6 +43,8 @@
         public IList<LoopTempStaffAvailability> TempStaffAvailabilityDetails {
             set 
             {
+                _tempStaffAvailabilityDetails = value;
+
                 // A non-empty incoming list replaces an empty loop list. Otherwise a null loop
                 // list becomes a new empty list, and a loop list that already has entries is kept
                 // untouched.
@@ -51,6 +59,8 @@
         public IList<LoopTempStaffUnavailability> TempStaffUnavailabilityDetails {
             set
             {
+                _tempStaffUnavailabilityDetails = value;
+
                 // Applies the same rule as the availability setter, to unavailability entries.
                 if (!value.IsNullOrEmpty() && LoopTempStaffUnavailabilityDetails.IsNullOrEmpty())
                     LoopTempStaffUnavailabilityDetails = value;
@@ -59,10 +69,31 @@
             }
         }
 
-        [JsonProperty(PropertyName = "loopTempStaffAvailabilityDetails")]
+        // Replace makes Json.NET build a new list for the loop key. By default it would add the
+        // entries to a list already adopted from the alternate key.
+        [JsonProperty(
+            PropertyName = "loopTempStaffAvailabilityDetails",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<LoopTempStaffAvailability> LoopTempStaffAvailabilityDetails { get; set; }
 
-        [JsonProperty(PropertyName = "loopTempStaffUnavailabilityDetails")]
+        [JsonProperty(
+            PropertyName = "loopTempStaffUnavailabilityDetails",
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public IList<LoopTempStaffUnavailability> LoopTempStaffUnavailabilityDetails { get; set; }
+
+        /// <summary>
+        /// Json.NET assigns properties in payload order, so a null or empty loop list can arrive after
+        /// the alternate list and displace it. Offering the alternate lists again once all keys are
+        /// read restores them, and turns a loop list that is still null into an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void ReapplyAlternateLists(StreamingContext context)
+        {
+            TempStaffAvailabilityDetails = _tempStaffAvailabilityDetails;
+            TempStaffUnavailabilityDetails = _tempStaffUnavailabilityDetails;
+
+            _tempStaffAvailabilityDetails = null;
+            _tempStaffUnavailabilityDetails = null;
+        }
     }
 }
